The message dialog can change its title and message text at runtime, but the wording on its confirm and cancel buttons is fixed once the dialog is built. When the same dialog is reused for different questions, callers cannot change labels such as "Yes"/"No" or "OK" to fit each question. Callers should be able to read and set both button captions the same forgiving way as the title and message.

Today the dialog exposes two string properties, titel and message. Each one reads or writes a Text field and quietly does nothing, or returns an empty string, when that field is unassigned. The buttons are exposed only as Button references plus the two UnityEvents. The dialog builder sets the captions when it creates the buttons: "Yes" or "OK" for confirm, and "No" for cancel when the dialog is a question. The menu manager looks up a dialog by messageType and reuses it, setting only the message and the handlers. So a reused dialog always shows whatever captions it was built with. A caller that wants "Retry"/"Quit" would have to dig into the button hierarchy itself. That work belongs in this class, next to the title and message accessors.

I plan to add two properties, conformLabel and cancelLabel, shaped like titel and message. They find the Text under the matching button and read or write its text. A private helper does the lookup. It returns null when the button is unassigned, and otherwise returns button.GetComponentInChildren<Text>(true). I pass true so that a cancel button that is currently inactive still reports and accepts its caption. I considered adding public Text fields for the labels so they could be wired in the Inspector. That would force the builder and every existing prefab to assign two more references, and the labels would read empty until someone did. Looking under the button needs no wiring. It matches how the builder makes a button with its label as a child, which is probably the usual layout.

Edge cases follow the existing properties. A dialog with no cancel button, which is what the builder makes for non-questions, reads cancelLabel as an empty string and ignores writes. The same happens when a button has no Text anywhere beneath it. I do the lookup on each access rather than caching it, so a label swapped in the hierarchy is still found. One real difference from the events is that captions are not reset after a click. A caller that changes them on a shared dialog keeps those captions for the next caller unless they are set again. I am stating this in the header comment, which I am also extending to describe the new properties.

For example, take a question dialog built with "Yes" and "No". Today there is no way to read the captions through MessageMenu. With the new properties, conformLabel reads "Yes" and cancelLabel reads "No". After setting conformLabel to "Retry", the confirm button shows "Retry" and conformLabel reads "Retry". For an "OK"-only dialog, cancelLabel reads "" and setting it to "Cancel" changes nothing.

No caller has to change: titel, message, the public fields and the events stay exactly as they are, and Awake is untouched. A test should build a dialog with both buttons and check the round trip of both properties. It should check that a missing cancel button yields an empty string and does not throw on write. It should also check that an inactive cancel button's caption can still be read.

@@ -3,7 +3,9 @@
  * message properties read and write the Text fields; when a field is unassigned they ignore writes
  * and read as an empty string. Awake wires each button to invoke its UnityEvent. After either
  * button fires, both events are emptied, so callers must add handlers again each time the dialog
- * is shown.
+ * is shown. The conformLabel and cancelLabel properties read and write the caption Text found
+ * under each button, with the same empty-string behaviour when a button or its Text is missing.
+ * Captions are not reset after a click; set them again when reusing the dialog if needed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,6 +73,49 @@
         }
     }
 
+    public string conformLabel
+    {
+        get
+        {
+            Text label = FindButtonLabel(conformButton);
+            return label == null ? string.Empty : label.text;
+        }
+        set
+        {
+            Text label = FindButtonLabel(conformButton);
+            if (label != null)
+            {
+                label.text = value;
+            }
+        }
+    }
+
+    public string cancelLabel
+    {
+        get
+        {
+            Text label = FindButtonLabel(cancelButton);
+            return label == null ? string.Empty : label.text;
+        }
+        set
+        {
+            Text label = FindButtonLabel(cancelButton);
+            if (label != null)
+            {
+                label.text = value;
+            }
+        }
+    }
+
+    Text FindButtonLabel(Button button)
+    {
+        if (button == null)
+        {
+            return null;
+        }
+        return button.GetComponentInChildren<Text>(true);
+    }
+
     void Awake()
     {
 
